The code that builds the default media size is hard to check and maintain. Its eight entries are packed into four long lines that repeat the same construction seven times. The lookup key shared by the size's name and one entry's name is written out twice, linked only by a comment. Make each entry readable on its own and state the shared key once. The resulting default size must keep the same name, entries, order and sealing.

CreateDefault makes the size from a looked-up name and an empty MediaEntry array. It then passes AddEntries one PropertyEntry array with a NamedReference followed by seven NamedValue objects. Each NamedValue wraps a TextValue and needs two StringLookup.Get calls, so the only information that differs between those seven entries is a pair of integer keys. Most lines hold two entries, and the first also holds the whole NamedReference, so a swapped or mistyped key is easy to miss in review.

The second weakness is the key -1128113699. It appears once for the size's name and again as the name of the sixth element of the array. A comment says it is reused, but nothing in the code ties the two literals together. If someone changes only one of them, the file still compiles and the size no longer shares its name with that entry. A local constant, sizeNameKey, used in both places makes the relationship part of the code, and the comment can then simply state the fact.

For the repetition I want a small private method, CreateTextEntry, that takes the name key and the text key and returns the NamedValue. The obvious alternative is a static table of key pairs that CreateDefault loops over. However, Default is itself a static field whose initializer calls CreateDefault, and static field initializers run in textual order. A table declared below Default would still be null when CreateDefault reads it, and type initialization would fail. A method has no such dependency on its position, so it can sit right beside Default. The NamedReference has a different shape and occurs once, so it stays written out, with its arguments on separate lines.

The result has to be identical. Take the first text entry: today it is a NamedValue whose name is StringLookup.Get(-1128126412) and whose TextValue holds StringLookup.Get(-1128119129). CreateTextEntry(-1128126412, -1128119129) makes the same two calls in the same order and builds the same objects. For the shared key, CreateTextEntry(sizeNameKey, -1128118286) looks up -1128113699 for the name, exactly as the literal does now. The array still has eight elements in the same order, and Seal still follows AddEntries.

Both parameters of CreateTextEntry are plain int, which makes swapping them the one new risk. The compiler cannot catch that, so the method's summary and the header comment both say that the name key comes first and the text key second. All the keys fit in an int, so passing them through int parameters loses nothing. The keys themselves are copied unchanged, and I attach no meaning to them in names or comments.

A test should pin down what must not move: Default is sealed, it holds eight entries with the named reference first, and the sixth entry has the same name as the size. Comparing each entry's name and text with the lookups for its key pair, in order, would also catch a swapped pair.

@@ -1,7 +1,8 @@
 /*
  * Defines media kinds and media sizes. MediaSize.Default is built once during type initialization:
  * a size with a looked-up name gets one named reference and seven text-valued entries, and is then
- * sealed. Other sizes are extended with WithEntries, which appends to the receiver and returns it,
+ * sealed. Each text-valued entry is given as a pair of lookup keys, name first and text second.
+ * Other sizes are extended with WithEntries, which appends to the receiver and returns it,
  * or are copied first with Clone.
  */
 using System;
@@ -20,6 +21,14 @@
         /// first used.
         /// </summary>
         public static MediaSize Default = CreateDefault();
+        /// <summary>
+        /// Builds a text-valued entry from two lookup keys: first the key of the entry's name,
+        /// then the key of its text.
+        /// </summary>
+        static NamedValue CreateTextEntry(int nameKey, int textKey)
+        {
+            return new NamedValue(StringLookup.Get(nameKey), new TextValue(StringLookup.Get(textKey)));
+        }
         public MediaSize WithEntries(MediaEntry[] items)
         {
             PropertyEntry[] entries = items;
@@ -34,13 +43,23 @@
 
         static MediaSize CreateDefault()
         {
-            // The lookup key for the size's name is reused below as the name of one of its
-            // entries.
-            var size = new MediaSize(StringLookup.Get(-1128113699), Array.Empty<MediaEntry>());
-            size.AddEntries(new PropertyEntry[]{new NamedReference(StringLookup.Get(-1128119157), new StringSource(StringLookup.Get(-1128119120)), Array.Empty<ReferenceArgument>()), new NamedValue(StringLookup.Get(-1128126412), new TextValue(StringLookup.Get(-1128119129))),
-                             new NamedValue(StringLookup.Get(-1128126242), new TextValue(StringLookup.Get(-1128118462))), new NamedValue(StringLookup.Get(-1128118498), new TextValue(StringLookup.Get(-1128118518))),
-                             new NamedValue(StringLookup.Get(-1128118485), new TextValue(StringLookup.Get(-1128118314))), new NamedValue(StringLookup.Get(-1128113699), new TextValue(StringLookup.Get(-1128118286))),
-                             new NamedValue(StringLookup.Get(-1128112338), new TextValue(StringLookup.Get(-1128118382))), new NamedValue(StringLookup.Get(-1128118354), new TextValue(StringLookup.Get(-1128118690)))});
+            // The size and one of its entries share the same name.
+            const int sizeNameKey = -1128113699;
+            var size = new MediaSize(StringLookup.Get(sizeNameKey), Array.Empty<MediaEntry>());
+            size.AddEntries(new PropertyEntry[]
+            {
+                new NamedReference(
+                    StringLookup.Get(-1128119157),
+                    new StringSource(StringLookup.Get(-1128119120)),
+                    Array.Empty<ReferenceArgument>()),
+                CreateTextEntry(-1128126412, -1128119129),
+                CreateTextEntry(-1128126242, -1128118462),
+                CreateTextEntry(-1128118498, -1128118518),
+                CreateTextEntry(-1128118485, -1128118314),
+                CreateTextEntry(sizeNameKey, -1128118286),
+                CreateTextEntry(-1128112338, -1128118382),
+                CreateTextEntry(-1128118354, -1128118690)
+            });
             // Seal is called only after all eight entries have been added.
             size.Seal();
             return size;
